The device-line round trips in the configuration tests only run under whatever culture the test machine happens to have. The environment file always writes decimals with a point, such as -0.120 and 0.045. On an English build machine, a regression that writes "-0,120" or reads "0.045" as 45 under a German culture would go unnoticed.

The load, edit, save and reload test and the single-line parse-and-write test should each run under both de-DE and en-US. The saved file text should be checked, not only the reloaded objects. Line2's unusual fields should round-trip too. Any culture a test switches to must be put back afterwards.

Today only ToDoubleAcceptsPointAndComma switches cultures. It runs as a theory over de-DE and en-US and restores the saved culture in a finally block. The two tests that actually read and write device lines are plain facts: EnvironmentFileIsLoadedEditedSavedAndReadBack and DeviceEntryIsParsedWrittenAndCompared. They run under the thread's current culture, which is whatever the build agent is configured with. So the claim in DeviceEntryIsParsedWrittenAndCompared that writing reproduces "-0.120 with its three decimals" is only checked for one culture, and usually not the German one, where the risk lies.

Take Line1 under de-DE. If WriteCfg formats the adjustment value with the current culture, the seventh field comes out as "-0,120" rather than "-0.120". Assert.Equal(Line1, cfg.WriteCfg()) would then fail, but only on a German machine. Under the present lines an en-US runner never sees it.

Reading has the same problem. If the parser leaned on the current culture, "0.045" from Line2 could become 45 under de-DE, because the point is a group separator there. The expected UserCalWeight of 24.88 also depends on -0.120 being read correctly, so it is only as strong as the culture it happens to run under.

The fix is to make both tests theories over the same two cultures the ToDouble test already uses. Each one sets CultureInfo.CurrentCulture at its start. I considered wrapping each body in try/finally, as ToDoubleAcceptsPointAndComma does. The load-and-save test is long, though, and re-indenting all of it buries the actual assertions.

Instead the class captures the current culture in a readonly field when xUnit constructs the instance, and Dispose assigns it back before deleting the folder. xUnit builds a fresh instance per test, as the comment on m_Dir already notes, so each theory case gets its own saved culture. Doing the restore first in Dispose means it still happens if Directory.Delete throws. The existing finally in the ToDouble theory stays as it is. It does no harm and loosens nothing.

The load-and-save test also only compares reloaded objects with CompareTo. A save that wrote "-0,120" and a load that tolerated the comma would pass that comparison while producing a file other consumers of the point format might misread. So after SaveConfiguration I read the file back as text and require two exact lines. One is Line1 with COM7 replaced by COM9, which is the updated entry. The other is Line1 with the name replaced by "Titrette 3", which is the added entry. This rests on the save probably writing each device through the same line format the load reads, the format WriteCfg reproduces in the single-line test. I use Assert.Contains on the array rather than fixed indices, so the check does not depend on how many header lines precede the devices.

Line2 is documented in the comment above the constants as leaving the eighth field empty and carrying -1 in both position fields. Yet it is removed before the save and never round-tripped. I add it to the single-line test. Its AdjustmentValue must be 0.045 to three decimals, Position.Y must be -1, and WriteCfg must return Line2 unchanged. The empty field and the negative positions are the parts most likely to be dropped or rewritten. I also assert Line1's AdjustmentValue directly as -0.120, so a wrong read is reported as such, not only through the written text.

In the ToDouble theory I add the negative three-decimal form the device lines actually carry. Both "-0.120" and "-0,120" must give -0.12 to three decimals. Under de-DE the danger is "-0.120" turning into -120 through group-separator parsing. The existing "1.5" and "1,5" cases do not exercise that, because a single digit after the point would not look like a group.

The file header says the file tests "parsing and writing one device line" and "number parsing under two cultures". Both become inaccurate, so I reword it. It now says single device lines are parsed and written, that the round trips and number parsing run under two cultures because the files always use a point, and that Dispose restores the culture. The assembly-level attribute that disables parallel runs still matters and keeps its sentence. Switching CurrentCulture in more tests makes serial execution more important, not less.

The remaining tests are untouched: the errors test, the FiFo test and the short-line comparison. The new theory cases are deterministic. Each one writes to its own temporary folder and leaves the culture as it found it.

@@ -1,8 +1,10 @@
 /*
  * Tests the environment-file configuration: loading, editing, saving and reloading a file with two
- * device lines, the errors a load or save reports, and parsing and writing one device line. It
- * also tests number parsing under two cultures, and FiFoBuffer order and bounds. Each test
- * instance works in a new temporary folder that Dispose deletes with its contents. The assembly
+ * device lines, the errors a load or save reports, and parsing and writing single device lines.
+ * The file and line round trips and the number parsing each run under two cultures, because the
+ * files always use a point as decimal separator. FiFoBuffer order and bounds are tested too. Each
+ * test instance works in a new temporary folder that Dispose deletes with its contents, and
+ * Dispose also restores the culture that was current when the instance was built. The assembly
  * attribute turns off parallel runs for all test classes, so a test that changes the current
  * culture or redirects the console never overlaps another.
  */
@@ -30,6 +32,11 @@
         /// Each test gets its own folder, because xUnit builds a new class instance for every test.
         /// </summary>
         readonly string m_Dir = Path.Combine(Path.GetTempPath(), "brand-cfg-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The culture at construction. Dispose restores it, so a theory that switches to de-DE or
+        /// en-US leaves the thread as it found it even when an assertion fails.
+        /// </summary>
+        readonly CultureInfo m_SavedCulture = CultureInfo.CurrentCulture;
 
         public ConfigTests()
         {
@@ -37,6 +44,7 @@
         }
         public void Dispose()
         {
+            CultureInfo.CurrentCulture = m_SavedCulture;
             Directory.Delete(m_Dir, true);
         }
         string WriteFile(string name, params string[] lines)
@@ -46,9 +54,13 @@
             return path;
         }
 
-        [Fact]
-        public void EnvironmentFileIsLoadedEditedSavedAndReadBack()
-        {
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void EnvironmentFileIsLoadedEditedSavedAndReadBack(string culture)
+        {
+            // The file holds points whatever the current culture; Dispose restores the culture.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             // The header line is followed by "3", which the load keeps as m_EvmFlags.
             // LoadConfiguration returns the number of device entries read, here 2.
             string path = WriteFile("Devices.Evm", BDivCfg.EvmHeader, "3", Line1, Line2);
@@ -74,6 +86,11 @@
             Assert.True(config.RemoveDevice(1));
             Assert.Equal(2, config.DeviceCount);
             Assert.True(config.SaveConfiguration());
+            // The saved device lines keep the exact text of the loaded ones, so -0.120 is still
+            // written with a point and three decimals under de-DE.
+            string[] savedLines = File.ReadAllLines(path);
+            Assert.Contains(Line1.Replace("COM7", "COM9"), savedLines);
+            Assert.Contains(Line1.Replace("Titrette 1", "Titrette 3"), savedLines);
 
             BrandConfig reloaded = new();
             Assert.Equal(2, reloaded.LoadConfiguration(path));
@@ -118,13 +135,23 @@
             Assert.Contains(invalid, config.ErrorString);
         }
 
-        [Fact]
-        public void DeviceEntryIsParsedWrittenAndCompared()
-        {
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void DeviceEntryIsParsedWrittenAndCompared(string culture)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             BDivCfg cfg = new(Line1);
-            // Writing the parsed entry reproduces the line exactly, including -0.120 with its
-            // three decimals.
+            // Writing the parsed entry reproduces the line exactly in either culture, including
+            // -0.120 with its point and three decimals.
             Assert.Equal(Line1, cfg.WriteCfg());
+            Assert.Equal(-0.120, cfg.AdjustmentValue, 3);
+            // Line2 comes back unchanged as well: 0.045, the empty eighth field and -1 in both
+            // position fields.
+            BDivCfg second = new(Line2);
+            Assert.Equal(0.045, second.AdjustmentValue, 3);
+            Assert.Equal(-1, second.Position.Y);
+            Assert.Equal(Line2, second.WriteCfg());
             // The expected 24.88 equals 25 plus Line1's adjustment value of -0.120.
             Assert.Equal(24.88, cfg.UserCalWeight, 3);
             BDivCfg copy = new(Line1);
@@ -152,6 +179,10 @@
                 CultureInfo.CurrentCulture = new CultureInfo(culture);
                 Assert.Equal(1.5, BrandUtilities.ToDouble("1.5"));
                 Assert.Equal(1.5, BrandUtilities.ToDouble("1,5"));
+                // Adjustment values in device lines are negative with three decimals, which a
+                // de-DE group separator must not turn into -120.
+                Assert.Equal(-0.12, BrandUtilities.ToDouble("-0.120"), 3);
+                Assert.Equal(-0.12, BrandUtilities.ToDouble("-0,120"), 3);
                 // Text that is not a number gives 0 instead of an exception.
                 Assert.Equal(0.0, BrandUtilities.ToDouble("keine Zahl"));
             }
